Launch is meant to behave like quitting and starting the game again, with fresh statics. Today it only clears statics declared on plain, non-generic game types. Statics that belong to generic game types, such as a singleton base shared by many managers, live on each closed form like the base of a given manager. Those are never cleared, so the object left over from the previous launch, or from an earlier test, can still be found after a relaunch. Launch should also start those statics afresh, so that relaunch tests really exercise a fresh start.

Launch resets state in two steps. It calls Engine.Reset(), then it walks typeof(GameBoot).Assembly.GetTypes(). For each type that is outside the UnityEngine namespace, has no '<' in its name and does not ContainsGenericParameters, it sets every static, non-literal, non-readonly field declared on that type back to its default value. Several test classes rely on this. RatingTests, RaceButtonTests and SettingsTests call Launch() in the middle of a test and then check what a second start logs.

The weak spot is the generic filter. GetTypes returns generic types only in their open form, for example Singleton`1. Reflection cannot set a static field on an open generic, so skipping those is right as far as it goes. But the static storage of a generic type is not kept on the open definition. Each closed form, such as Singleton<GameAudio>, has its own. None of those closed forms ever appears in GetTypes, so nothing clears them. Take a probable manager declared as GameAudio : Singleton<GameAudio>, with the instance field on the base. The walk visits GameAudio, which declares no static fields of its own given DeclaredOnly, and then skips Singleton`1. The field on Singleton<GameAudio> keeps the instance from the previous launch, or from a previous test in the same process, since parallel runs are disabled and the runtime is shared. After Engine.Reset that object is probably destroyed, yet the game would treat it as a live singleton. A relaunch would then not log what a real cold start logs.

The fix is to widen the set of types the existing loop runs over. The reset itself stays as it is. Closed generic types can only be found where the game names them. The two places that matter for state like this are base types, which is the singleton pattern, and the types of fields, such as a pool or registry of some element type held by a manager. So I collect the plain types exactly as today. For every game type that passes the namespace and name checks, whether generic or not, I also look at its base type and at the declared types of its fields, static and instance alike. For each of those I follow the chain of base types upward. I keep every link that is a constructed generic, has no open parameters, comes from the game assembly and is not in UnityEngine. Walking the chain also catches a layered base such as Singleton<T> deriving from Base<T>, because Singleton<GameAudio>.BaseType is already Base<GameAudio>. A HashSet stops the same closed type from being reset twice when several managers share it.

I considered rerunning each type's initializer instead, so that fields would return to their declared starting values rather than to default. That would also touch readonly fields and run static constructors eagerly and in an arbitrary order, unlike a real start. It is a separate and riskier question from the one here. The inner loop keeps its current behaviour: default values, readonly and const fields left alone.

Edge cases: a field typed Foo<Bar>[] or Dictionary<string, Foo<Bar>> is not itself a constructed game generic, and I do not dig into element types or type arguments. Base types and direct field types cover the patterns that hold game state. Type.Assembly on a constructed type reports the assembly of its definition, so List<GameAudio> is rejected because it belongs to the runtime, while Singleton<GameAudio> is accepted. Open forms reached through a generic definition's own fields or base still contain parameters and are filtered out, so SetValue never meets an open type. The order of resets changes from GetTypes order to set order, but every field only goes back to its default, so order has no effect.

Nothing a caller sees changes except the outcome. Launch keeps its signature, and it still sets persistentDataPath, platform, version and reachability, then clears m_log. Compiler-generated types with '<' in their names stay excluded, and UnityEngine stand-ins such as Application are still untouched, so the log subscription made in the constructor survives.

A test should pin this down through a game type whose static sits on a generic base. It boots, relaunches, boots again and asserts that the second boot logs what a first boot logs, with Count equal to 1 rather than 0. Under the present lines, Singleton<GameAudio>.s_instance would still be non-null after Launch(). Under the new lines it is null, as after a fresh process start.

@@ -30,7 +30,7 @@
     protected void Launch()
     {
         Engine.Reset();
-        foreach (Type type in typeof(GameBoot).Assembly.GetTypes().Where(t => t.Namespace != "UnityEngine" && !t.Name.Contains('<') && !t.ContainsGenericParameters))
+        foreach (Type type in GameTypes())
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral && !f.IsInitOnly))
             {
@@ -42,6 +42,40 @@
         Application.version = "1.0";
         Online(true);
         m_log.Clear();
+    }
+
+    /// <summary>
+    /// The game types whose statics a launch starts afresh: the plain ones, and the closed forms of its generic types
+    /// that the others derive from or hold, since those keep statics apart from the open definition.
+    /// </summary>
+    private static IEnumerable<Type> GameTypes()
+    {
+        Assembly game = typeof(GameBoot).Assembly;
+        HashSet<Type> types = new HashSet<Type>();
+        foreach (Type type in game.GetTypes().Where(t => t.Namespace != "UnityEngine" && !t.Name.Contains('<')))
+        {
+            if (!type.ContainsGenericParameters)
+            {
+                types.Add(type);
+            }
+            AddClosed(type.BaseType, game, types);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                AddClosed(field.FieldType, game, types);
+            }
+        }
+        return types;
+    }
+
+    private static void AddClosed(Type type, Assembly game, HashSet<Type> types)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            if (type.IsConstructedGenericType && !type.ContainsGenericParameters && type.Assembly == game && type.Namespace != "UnityEngine")
+            {
+                types.Add(type);
+            }
+        }
     }
 
     protected static void Online(bool online) => Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
